When a command is loaded from XML, its XmlArrayIndex attribute is parsed and then thrown away. Code that reads a list of commands back cannot tell which slot each one came from. The index found by the last load should be readable from the object.

ToXml stamps every element with an XmlArrayIndex attribute taken from its index argument. FromXml matches that attribute by name so it does not end up in _UnknownAttributes. In that case it calls Convert.ToUInt32 on the value and discards the result. The conversion still happens, so a malformed index throws, yet a well-formed one gives the caller nothing. The index is written on save but cannot be recovered on load.

I want a read-only public property, LoadedXmlArrayIndex, with a private setter that FromXml fills in. The code suggests another route: keep the attribute in _UnknownAttributes, or make ToXml prefer the loaded value over its argument. The comment on that case rules both out, because ToXml would then write the old index over the one it was asked to write. So the value stays load metadata. ToXml keeps using its argument, and the property only reports what was read. It is not a command field, so I leave it out of SetValues, Equals and the change notifications. A copy or a Clone therefore reports 0, which I will note in the property's doc comment.

FromXml already clears the unknown collections at the start so that a second load does not carry over state. The new property needs the same treatment: reset it to 0 next to those Clear calls. Otherwise an element with no index attribute would report the index of an earlier load. The reset comes before the try block. If a conversion then throws, the property holds either 0 or the index read from this element, never a stale one, and the exception propagates just as it does today. A whitespace-only attribute is still skipped by the existing IsNullOrWhiteSpace check, so it also leaves 0.

For an element carrying XmlArrayIndex="3", today the value is parsed and lost. With the property, LoadedXmlArrayIndex reads 3 afterwards. If the same object then loads an element with no XmlArrayIndex attribute, it reads 0. A test should pin down both cases, and also that ToXml still writes its own index argument after such a load.

@@ -60,6 +60,13 @@
         /// LocationID setter can replace it.
         /// </summary>
         private CLocationID _LocationID = new CLocationID();
+
+        /// <summary>
+        /// The XmlArrayIndex attribute read by the last FromXml call, or 0 when that element had
+        /// none. It is load metadata only: ToXml still writes the index it is given, and copies
+        /// made through SetValues or Clone do not carry it.
+        /// </summary>
+        public uint LoadedXmlArrayIndex { get; private set; }
 
         public virtual string Name
         {
@@ -388,6 +395,9 @@
             // build up copies of the same extra XML.
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
+            // The loaded index is reset as well, so an element without one does not report the
+            // index of an earlier load.
+            LoadedXmlArrayIndex = 0;
             // While the flag is false, the setters below assign values without sending individual
             // change notifications.
             if (!sendNotifications) _SendNotification = false;
@@ -441,10 +451,11 @@
                             UseTimeout = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
                         break;
                     // The index is matched here so it is not kept as an unknown attribute.
-                    // Otherwise ToXml would write the old index back over the one it sets.
+                    // Otherwise ToXml would write the old index back over the one it sets. The
+                    // value is remembered so callers can tell which slot the element came from.
                     case "XmlArrayIndex":
                         if (!string.IsNullOrWhiteSpace(attribute.Value))
-                            Convert.ToUInt32(attribute.Value, new CultureInfo("en-US"));
+                            LoadedXmlArrayIndex = Convert.ToUInt32(attribute.Value, new CultureInfo("en-US"));
                         break;
                     // Any other attribute is kept so that ToXml can write it out unchanged.
                     default: _UnknownAttributes.Add(attribute); break;
